The battery-type rules in the charger settings live only inside the big switch in getDefautData. Which types are lithium, nickel or lead-acid, how many cells each allows, and which mode field and mode-name list belong to each type can only be read out of that switch's branches. Settings pages have to repeat the same grouping themselves, and the two copies can drift apart. I want these per-type facts kept in one readable table that getDefautData and the settings pages share, and I want ChargeData to answer for its own type directly.

Today getDefautData resets the mode, current and cycle fields to fixed values, then switches on cdata.BattType. Cases 0 to 3 cap Cell at 8 and set different CellVoltage and EndVoltage pairs. Cases 4 and 5 share a branch that caps Cell at 20 and sets 900 and 4. Case 6 caps at 12 and sets 1800 and 0. Any other value matches no case and leaves those three fields alone. After the switch, a Cell of 0 becomes 3. The comment above the switch says the case numbers line up with the seven entries of BattType_name, and only that comment ties the two together.

The limits are data, but they are written as control flow. Nothing outside the method can ask for the highest cell count of a given type. Nothing can ask which of LiPwmMode, NiPwmMode and PbPwmMode applies to it, or which of the name arrays holds its mode labels. The grouping is easy to read from the names: LiPo, LiIo, LiFe and LiHv pair with LiPwmMode_name, NiMH and NiCd with NiPwmMode_name, and Pb with PbPwmMode_name. The code states it nowhere, though. The program-settings page binds BattType_name into a combo box and switches on this.cdata.BattType on its own. It probably rebuilds that grouping and possibly the cell caps too. Every new rule then has to be written twice.

My plan is a small BattFamily enum with Li, Ni and Pb, plus a BattProfile class. BattProfile holds a private array of seven entries, indexed by BattType in the same order as BattType_name. Each entry carries the family, MaxCell, CellVoltage and EndVoltage, copied exactly from the current branches: 8/3200/4200, 8/3100/4100, 8/2800/3600, 8/3000/4350, 20/900/4 twice, and 12/1800/0. BattProfile.Get returns the entry, or null when the index is outside the table. IsKnown, Count and a static GetMaxCell that returns 0 for an unknown type cover the common questions. A ModeNames property maps the family to the existing name array, so the labels themselves stay where they are.

I considered keeping the switch and adding a second switch for the family. That is exactly the duplication I want to remove. I also considered a dictionary keyed by int. The keys are dense from 0, and BattType_name is already a plain array indexed the same way, so an array lookup with a bounds check is simpler. It also makes the parallel between the two arrays obvious.

getDefautData then becomes a lookup: get the profile, and if it is not null, clamp Cell to MaxCell and copy the two voltages. The null case must behave exactly like the unmatched switch, so Cell, CellVoltage and EndVoltage stay untouched. The zero-to-3 rule stays after that block and still runs for every type. Its comment speaks of "any branch", so I reword it to match. The method's summary and its examples stay true. I only change the wording that says where the limits come from.

Here are two worked inputs. BattType 4 with Cell 25: the switch takes the case 4/5 branch, Cell becomes 20, CellVoltage 900, EndVoltage 4. The table gives the profile at index 4 with MaxCell 20 and the same voltages, so the result is identical. BattType 9 with Cell 0 and a CellVoltage left at 1234: the switch matches nothing, the voltages stay, and Cell becomes 3. Get(9) returns null, the block is skipped, and the outcome is again 1234 and 3. A negative BattType follows the same path, because IsKnown checks both bounds.

On ChargeData I add instance methods rather than properties. ChargeData is a plain class of public fields, and it may go through DataContractJsonSerializer somewhere. That serializer writes public fields and read/write properties when no contract attribute is present, so methods cannot change any stored or transmitted shape. GetProfile returns the profile for BattType. GetMaxCell returns its cap or 0. GetPwmMode reads whichever of the three mode fields belongs to the family, and returns -1 for an unknown type. GetPwmModeName turns that into a label from the family's array. It returns null when the type is unknown or the stored mode has no entry. SetPwmMode writes only the family's field. It returns false and changes nothing when the type is unknown or the mode is not a valid index into that family's names.

SetPwmMode rejects out-of-range modes because the name arrays are the only statement of how many modes each family has. Pb has two entries, so SetPwmMode(2) on a BattType 6 object returns false and PbPwmMode keeps its value. On a BattType 5 object with NiPwmMode 3, GetPwmMode returns 3 and GetPwmModeName returns "RE-PEAK". The same value 3 stored in PbPwmMode on a Pb object gives GetPwmMode 3 but GetPwmModeName null. Reading stays permissive, so values that came from the device are reported as they are.

ModeNames hands out the shared static arrays. They are readonly references, but their elements can still be written, as they can today through ChargeData directly. Copying on every call would allocate for each combo-box bind and gains little, so I note the sharing in the doc comment instead.

Static initialisation needs one check. The profiles array is built by a static field initializer that calls the private constructor, which is fine inside the class. ModeNames touches ChargeData's static arrays only when it is called, so the two classes have no ordering dependency.

Other comments need mending. The file header should mention the profile table. The CELL1 to CELL8 remark ties the eight per-cell fields to "the highest lithium cell cap in getDefautData", and that cap now lives in the table. The name arrays gain short comments saying which battery types use them and that the table's order must follow BattType_name. The ChargeData summary should mention the new helpers.

Nothing that callers use today changes. BattType_name, the mode name arrays and every field keep their names and values, and getDefautData keeps its signature and results. Code that parses CELL fields or reads CapLimitEnable never touches the new members. The settings pages can move to the helpers later, one at a time.

A test should run getDefautData for BattType -1 through 7, each with Cell values 0, 1 and well above every cap, plus preset voltages. It should check that the results match the values listed above field by field, including the untouched voltages for -1 and 7. It should also pin the family grouping for all seven types, the -1 and null results for unknown types, SetPwmMode rejecting index 2 for Pb and 5 for Li, and Count equal to BattType_name.Length so the two arrays cannot drift apart.

@@ -1,6 +1,7 @@
 /*
- * Holds the charger's shared data shapes and helpers: getDefautData resets a ChargeData to
- * per-battery-type defaults, JSON converts objects to and from UTF-8 JSON text with
+ * Holds the charger's shared data shapes and helpers: BattProfile keeps the per-battery-type
+ * family, cell cap, voltages and mode names in one table, getDefautData resets a ChargeData to
+ * those per-battery-type defaults, JSON converts objects to and from UTF-8 JSON text with
  * DataContractJsonSerializer, EyeCandy registers an attached image property for WPF elements, and
  * Access runs SQL against an OLE DB database. Every Access method first makes sure a working copy
  * of the database exists in the TEMP folder, copying it from the application folder only when
@@ -24,7 +25,8 @@
         
         /// <summary>
         /// Overwrites the mode, current, repeat and cycle settings with fixed values, then picks
-        /// voltage limits and a cell cap from BattType, and returns the same object it was given.
+        /// voltage limits and a cell cap from the BattProfile for BattType, and returns the same
+        /// object it was given.
         /// Example: BattType 4 with Cell 25 gives Cell 20, CellVoltage 900 and EndVoltage 4;
         /// BattType 2 with Cell 0 keeps 0 through the switch and ends as 3. A BattType outside 0 to
         /// 6 matches no case, so CellVoltage, EndVoltage and a nonzero Cell keep their earlier
@@ -42,62 +44,17 @@
             cdata.Cyc_count = 1;
             cdata.Trickle = 0;
 
-            // The case values 0 to 6 line up with the seven entries of ChargeData.BattType_name.
-            // Cases 0 to 3 cap Cell at 8, cases 4 and 5 share one branch capped at 20, and case 6
-            // caps at 12.
-            switch (cdata.BattType)
-            {
-                case 0:
-                    {
-                        if (cdata.Cell > 8)
-                            cdata.Cell = 8;
-                        cdata.CellVoltage = 3200;
-                        cdata.EndVoltage = 4200;
-                        break;
-                    }
-                case 1:
-                    {
-                        if (cdata.Cell > 8)
-                            cdata.Cell = 8;
-                        cdata.CellVoltage = 3100;
-                        cdata.EndVoltage = 4100;
-                        break;
-                    }
-                case 2:
-                    {
-                        if (cdata.Cell > 8)
-                            cdata.Cell = 8;
-                        cdata.CellVoltage = 2800;
-                        cdata.EndVoltage = 3600;
-                        break;
-                    }
-                case 3:
-                    {
-                        if (cdata.Cell > 8)
-                            cdata.Cell = 8;
-                        cdata.CellVoltage = 3000;
-                        cdata.EndVoltage = 4350;
-                        break;
-                    }
-                case 4:
-                case 5:
-                    {
-                        if (cdata.Cell > 20)
-                            cdata.Cell = 20;
-                        cdata.CellVoltage = 900;
-                        cdata.EndVoltage = 4;
-                        break;
-                    }
-                case 6:
-                    {
-                        if (cdata.Cell > 12)
-                            cdata.Cell = 12;
-                        cdata.CellVoltage = 1800;
-                        cdata.EndVoltage = 0;
-                        break;
-                    }
-            }
-            // Runs after the clamp so that a zero cell count from any branch, or from an unmatched
+            // BattProfile.Get returns null for a BattType outside the table, so an unknown type
+            // keeps its Cell, CellVoltage and EndVoltage unchanged here.
+            BattProfile profile = BattProfile.Get(cdata.BattType);
+            if (profile != null)
+            {
+                if (cdata.Cell > profile.MaxCell)
+                    cdata.Cell = profile.MaxCell;
+                cdata.CellVoltage = profile.CellVoltage;
+                cdata.EndVoltage = profile.EndVoltage;
+            }
+            // Runs after the clamp so that a zero cell count from any profile, or from an unknown
             // type, becomes 3.
             if (cdata.Cell == 0)
                 cdata.Cell = 3;
@@ -276,21 +233,123 @@
 
    
     /// <summary>
+    /// Groups the battery types by the mode field and mode name array they use: LiPo, LiIo, LiFe
+    /// and LiHv use the Li ones, NiMH and NiCd the Ni ones, and Pb the Pb ones.
+    /// </summary>
+    public enum BattFamily
+    {
+        Li,
+        Ni,
+        Pb
+    }
+
+    /// <summary>
+    /// Holds the per-battery-type facts that getDefautData applies: the family, the highest cell
+    /// count, and the default CellVoltage and EndVoltage. The table is indexed by BattType, so
+    /// entry i describes ChargeData.BattType_name[i], and both must keep the same order.
+    /// </summary>
+    public class BattProfile
+    {
+        // Entries 0 to 3 are the lithium types capped at 8 cells, 4 and 5 the nickel types
+        // capped at 20, and 6 the lead type capped at 12.
+        private static readonly BattProfile[] profiles = new BattProfile[]{
+            new BattProfile(BattFamily.Li, 8, 3200, 4200),
+            new BattProfile(BattFamily.Li, 8, 3100, 4100),
+            new BattProfile(BattFamily.Li, 8, 2800, 3600),
+            new BattProfile(BattFamily.Li, 8, 3000, 4350),
+            new BattProfile(BattFamily.Ni, 20, 900, 4),
+            new BattProfile(BattFamily.Ni, 20, 900, 4),
+            new BattProfile(BattFamily.Pb, 12, 1800, 0) };
+
+        public BattFamily Family { get; private set; }
+        public int MaxCell { get; private set; }
+        public int CellVoltage { get; private set; }
+        public int EndVoltage { get; private set; }
+
+        private BattProfile(BattFamily family, int maxCell, int cellVoltage, int endVoltage)
+        {
+            Family = family;
+            MaxCell = maxCell;
+            CellVoltage = cellVoltage;
+            EndVoltage = endVoltage;
+        }
+
+        /// <summary>
+        /// The display names of the modes this family offers. This is the shared static array
+        /// from ChargeData, not a copy, so callers must not change its entries.
+        /// </summary>
+        public string[] ModeNames
+        {
+            get
+            {
+                switch (Family)
+                {
+                    case BattFamily.Li:
+                        return ChargeData.LiPwmMode_name;
+                    case BattFamily.Ni:
+                        return ChargeData.NiPwmMode_name;
+                    default:
+                        return ChargeData.PbPwmMode_name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of known battery types, the same as the length of ChargeData.BattType_name.
+        /// </summary>
+        public static int Count
+        {
+            get { return profiles.Length; }
+        }
+
+        public static bool IsKnown(int battType)
+        {
+            return battType >= 0 && battType < profiles.Length;
+        }
+
+        /// <summary>
+        /// Returns the profile for battType, or null when battType is outside the table.
+        /// </summary>
+        public static BattProfile Get(int battType)
+        {
+            if (!IsKnown(battType))
+                return null;
+            return profiles[battType];
+        }
+
+        /// <summary>
+        /// Returns the highest cell count allowed for battType, or 0 for an unknown type.
+        /// </summary>
+        public static int GetMaxCell(int battType)
+        {
+            BattProfile profile = Get(battType);
+            if (profile == null)
+                return 0;
+            return profile.MaxCell;
+        }
+    }
+
+    /// <summary>
     /// The static name arrays supply display text and icon file names. The instance fields hold one
-    /// set of charger settings, which getDefautData fills in.
+    /// set of charger settings, which getDefautData fills in. The instance methods answer, through
+    /// BattProfile, which limits and which mode field belong to the current BattType.
     /// </summary>
     public class ChargeData
     {
 
+        // Indexed by BattType, in the same order as the BattProfile table.
         public static readonly string[] BattType_name = new string[]{
            "LiPo","LiIo","LiFe","LiHv","NiMH","NiCd", "Pb" };
 
+        // Mode labels for the Li family, indexed by LiPwmMode.
         public static readonly string[] LiPwmMode_name = new string[]{
             "CHARGE","DISCHARGE","STORAGE","FAST CHG","BALANCE" };
 
+        // Mode labels for the Ni family, indexed by NiPwmMode.
         public static readonly string[] NiPwmMode_name = new string[]{
             "CHARGE","AUTO  CHARGE","DISCHARGE","RE-PEAK","CYCLE"};
 
+        // Mode labels for the Pb family, indexed by PbPwmMode.
         public static readonly string[] PbPwmMode_name = new string[]{
             "CHARGE","DISCHARGE"};
 
@@ -354,8 +413,8 @@
         [System.ComponentModel.Description("总电压")]
         public int Voltage;
         /// <summary>
-        /// CELL1 to CELL8 give eight per-cell values, the same count as the highest lithium cell
-        /// cap in getDefautData.
+        /// CELL1 to CELL8 give eight per-cell values, the same count as the lithium MaxCell in
+        /// the BattProfile table.
         /// </summary>
         public int CELL1;
 		public int CELL2;
@@ -366,6 +425,79 @@
 		public int CELL7;
 		public int CELL8;
         public byte cmd1;
+
+        /// <summary>
+        /// Returns the profile for this BattType, or null when BattType is outside BattType_name.
+        /// </summary>
+        public BattProfile GetProfile()
+        {
+            return BattProfile.Get(BattType);
+        }
+
+        /// <summary>
+        /// Returns the highest cell count allowed for this BattType, or 0 for an unknown type.
+        /// </summary>
+        public int GetMaxCell()
+        {
+            return BattProfile.GetMaxCell(BattType);
+        }
+
+        /// <summary>
+        /// Reads whichever of LiPwmMode, NiPwmMode and PbPwmMode belongs to this BattType's
+        /// family, as stored, and returns -1 for an unknown BattType.
+        /// </summary>
+        public int GetPwmMode()
+        {
+            BattProfile profile = GetProfile();
+            if (profile == null)
+                return -1;
+            switch (profile.Family)
+            {
+                case BattFamily.Li:
+                    return LiPwmMode;
+                case BattFamily.Ni:
+                    return NiPwmMode;
+                default:
+                    return PbPwmMode;
+            }
+        }
+
+        /// <summary>
+        /// Writes mode into the family's mode field. Returns false and changes nothing when
+        /// BattType is unknown or mode is not an index into the family's name array.
+        /// </summary>
+        public bool SetPwmMode(int mode)
+        {
+            BattProfile profile = GetProfile();
+            if (profile == null || mode < 0 || mode >= profile.ModeNames.Length)
+                return false;
+            switch (profile.Family)
+            {
+                case BattFamily.Li:
+                    LiPwmMode = mode;
+                    break;
+                case BattFamily.Ni:
+                    NiPwmMode = mode;
+                    break;
+                default:
+                    PbPwmMode = mode;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the display text of the current mode, or null when BattType is unknown or the
+        /// stored mode has no entry in the family's name array.
+        /// </summary>
+        public string GetPwmModeName()
+        {
+            BattProfile profile = GetProfile();
+            int mode = GetPwmMode();
+            if (profile == null || mode < 0 || mode >= profile.ModeNames.Length)
+                return null;
+            return profile.ModeNames[mode];
+        }
     }
 
     public class Access
